The authentication tests repeat the same two-line check whenever the server should refuse a request: expect an HttpRequestException, then compare its status code with 400. Both the wrong-password sign-in test and the refresh-after-sign-out test spell this out, and each names its own local `error`. The authorization test also builds a new AuthorizationService for every single permission check on the same token. I want the "refused with 400" expectation stated once, so the status check cannot be left out of a future case. I also want the authorization checks to read as one service per signed-in user. No check may be dropped or weakened.

Right now two tests handle a refusal the same way. `SignIn_GivesUserAndTokens_WrongPasswordIsBadRequest` awaits `Assert.ThrowsAsync<HttpRequestException>` around `Authenticate(Api.Tezar, "spatne")`, keeps the exception in `error`, and asserts `HttpStatusCode.BadRequest` against `error.StatusCode`. `RefreshedTokenWorks_SignOutForgetsIt` repeats those two lines around `RefreshAccessToken(refreshToken)` after `LogOut`. The comments beside both explain that the server answers with 400, and the first adds that it is not 401. That contract belongs to the API as a whole, not to either test.

The problem is not that these lines are wrong. It is that the important half of the check is the second line, and it is easy to miss. Suppose someone writes a third refusal case, say registering an address that is already taken, and copies only the `ThrowsAsync` line. That test would then pass on a 401 or a 500 as well. If the type check and the status check live in one place, every refusal case gets both.

I will add a private static `AssertBadRequestAsync(Func<Task> call)` at the bottom of the class. It awaits `Assert.ThrowsAsync<HttpRequestException>(call)` and then asserts `HttpStatusCode.BadRequest` against the exception's `StatusCode`. Its comment records the 400-not-401 contract once. The two call sites shrink to one awaited line each, and they pass the same lambdas as before. Those lambdas return `Task<User>` from `Authenticate` and `RefreshAccessToken`, and such a lambda converts to `Func<Task>`, which is the overload xUnit's `ThrowsAsync` already receives today. Behaviour is therefore the same: each lambda is invoked once, and the same two asserts run in the same order.

I also considered a helper for the authorization test that takes whatever `Api.StartAsync` returns plus a `TypOpravneni`. The exact type that `StartAsync` returns and the type behind `Tokens` are probably test-side types I would have to name, and I don't want to tie a helper to them. Simple locals do the job. `tezarAuthorization` is built once from `tezar.Tokens` and asked about both `TypOpravneni.Tezar` and `TypOpravneni.Trvaly`. `hostAuthorization` is built from `host.Tokens` and asked about `TypOpravneni.Tezar`. The test comment says each user has a separate server and TokenHandler, and the locals make that pairing visible.

There is one edge case. Using a single AuthorizationService for two questions differs from constructing one per question only if the service changes state when queried. It probably just reads the access token from the handler it was given, and nothing here refreshes or clears those tokens between the two `Assert.True` calls. So both questions still see the token issued at sign-in. All three booleans and the `Assert.True`/`Assert.False` choices stay exactly as they are.

Here is how a concrete case plays out. Signing in as `Api.Tezar` with `"spatne"` currently throws an HttpRequestException with StatusCode 400, and the local `error` check passes. Under the new lines the helper receives that lambda, catches the same exception and checks the same 400, so the test still passes. If the server instead answered with 401, the old lines would fail at the `Assert.Equal`. The new lines fail at the same assert inside the helper, with the same expected and actual values reported.

The comments stay true. The one over the wrong-password call still describes what the helper checks. The one before `LogOut` still explains why the refresh token is kept aside. The helper gets its own short comment. Nothing outside this test class is touched, and no public name changes.

Any future refusal test should go through the helper rather than calling `ThrowsAsync` directly, so that the 400 contract is always asserted in full.

@@ -20,8 +20,7 @@
         Assert.False(string.IsNullOrEmpty(api.Tokens.AccessToken));
         Assert.False(string.IsNullOrEmpty(api.Tokens.RefreshToken));
         // A wrong password comes back as an HttpRequestException carrying 400, not 401.
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => api.Authentication.Authenticate(Api.Tezar, "spatne"));
-        Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+        await AssertBadRequestAsync(() => api.Authentication.Authenticate(Api.Tezar, "spatne"));
     }
 
     [Fact]
@@ -53,8 +52,7 @@
         // it with 400.
         var refreshToken = api.Tokens.RefreshToken!;
         await api.Authentication.LogOut();
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => api.Authentication.RefreshAccessToken(refreshToken));
-        Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+        await AssertBadRequestAsync(() => api.Authentication.RefreshAccessToken(refreshToken));
     }
 
     [Fact]
@@ -65,8 +63,19 @@
         await using var tezar = await Api.StartAsync(Api.Tezar);
         await using var host = await Api.StartAsync(Api.Host);
 
-        Assert.True(new AuthorizationService(tezar.Tokens).IsUserAuthorized(TypOpravneni.Tezar));
-        Assert.True(new AuthorizationService(tezar.Tokens).IsUserAuthorized(TypOpravneni.Trvaly));
-        Assert.False(new AuthorizationService(host.Tokens).IsUserAuthorized(TypOpravneni.Tezar));
+        var tezarAuthorization = new AuthorizationService(tezar.Tokens);
+        var hostAuthorization = new AuthorizationService(host.Tokens);
+
+        Assert.True(tezarAuthorization.IsUserAuthorized(TypOpravneni.Tezar));
+        Assert.True(tezarAuthorization.IsUserAuthorized(TypOpravneni.Trvaly));
+        Assert.False(hostAuthorization.IsUserAuthorized(TypOpravneni.Tezar));
+    }
+
+    // The server refuses bad credentials and revoked refresh tokens with 400, not 401, and the
+    // client surfaces that as an HttpRequestException, so both the type and the status are checked.
+    private static async Task AssertBadRequestAsync(Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
     }
 }
